An invoice sent as JSON may carry a null customer_id, and Json.NET reads it as no customer. The same null in voucher_id, sales_user_id, order_id or delivery_id makes the whole invoice fail to deserialize, although each of these links can be just as absent. A null in any of them should be read like a missing field. Serialized invoices and the table columns must stay unchanged.

Of the five link ids, only customer_id carries `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. On a plain `int` that setting looks pointless, because an `int` is never null when it is written. It matters on reading: Json.NET skips a null token for such a property instead of trying to convert it. voucher_id, sales_user_id, order_id and delivery_id are also plain `int` properties but lack the setting. Under Json.NET's default null handling, a null there is converted to `int`, which throws a `JsonSerializationException` and loses the whole invoice.

Take `{"customer_id": null, "voucher_id": null}`. Today the first field is skipped and the second one throws. With the attribute on voucher_id both are skipped, and a newly created invoice keeps 0 in both, exactly as if the fields had been left out. An input of `{"customer_id": 12, "voucher_id": 5}` gives 12 and 5 before and after, since the setting only concerns null tokens.

I considered making the ids `int?`, but that changes the property type for every caller. InvoiceModel and Invoice both derive from this entity, so the change would spread widely, and OrmLite would treat the columns as nullable. A class-wide null setting is also wrong here: it would drop null strings such as remark and delivery_type from serialized output, which clients may expect to see. Repeating the per-property attribute that customer_id already uses avoids both problems. The ids are still written as numbers, including 0, and OrmLite takes no notice of a Json.NET attribute, so the columns and the indexes on customer_id and voucher_id are untouched.

One consequence deserves a comment in the code. Skipping a null means that the property is not assigned at all. If JSON is populated onto an existing invoice whose voucher_id is 5, a null leaves the 5 in place and does not clear the link; sending 0 does clear it. customer_id already works this way, so the five links become consistent. I also limit the change to these links: a null datetime_close still fails, because how an absent date should be read is a separate question. The attribute only affects Json.NET, so any endpoint that reads invoices through ServiceStack's own serializer keeps its present behaviour. Which endpoints use which serializer still has to be checked.

A test should deserialize an invoice with all five ids set to null and expect 0 in each, then repeat it with one null id at a time so that a missing attribute is easy to locate. It should also check that non-zero ids survive a round trip, that an id of 0 still appears in the output, and that populating an invoice whose voucher_id is 5 from a null leaves 5.

@@ -52,6 +52,11 @@
         public decimal subtotal_applicable_service_charge { get; set; }
         public decimal service_charge { get; set; }
 
+        /// <summary>
+        /// 0 when the invoice has no delivery. A null in incoming JSON is skipped, as for
+        /// customer_id.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int delivery_id { get; set; }
         public decimal delivery_charge { get; set; }
         public string delivery_type { get; set; }
@@ -92,15 +97,31 @@
         public decimal tip { get; set; }
         public decimal grand_total { get; set; }
 
+        /// <summary>
+        /// 0 when the invoice has no customer. The null handling matters when JSON is read: a null
+        /// is skipped like a missing field instead of failing the conversion to int. Skipping
+        /// leaves the current value in place, so a link on an existing object is cleared by
+        /// sending 0, not null.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Index]
         public int customer_id { get; set; }
 
+        /// <summary>
+        /// 0 when the invoice has no voucher. A null in incoming JSON is skipped, as for
+        /// customer_id.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Index]
         public int voucher_id { get; set; }
 
         public string remark { get; set; }
 
+        /// <summary>
+        /// 0 when the invoice has no sales user. A null in incoming JSON is skipped, as for
+        /// customer_id.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int sales_user_id { get; set; }
 
         [Index]
@@ -112,6 +133,11 @@
         [Index]
         public DateTime datetime_close { get; set; }
 
+        /// <summary>
+        /// 0 when the invoice has no order. A null in incoming JSON is skipped, as for
+        /// customer_id.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int order_id { get; set; }
 
         /// <summary>
